The user tests never make a second UserManager after a user has been added. The admin's password is shown to survive a restart, but nothing checks that an added user comes back from storage with its name, permissions and own password. Nothing checks either that a refused add or delete leaves storage untouched once the manager is rebuilt. Please add cases that pin this down, so that a break in how users are saved and reloaded fails a test: an operator added by the admin must still be there and able to sign in after a restart, and nothing else may be.

Each user test builds its own UserManager over a UserDbManager opened on a fresh temporary folder, together with a TestFileService. The first test already makes a second manager on the same database, with a different default password, to show that the admin is created once and keeps 34567. That is the only place a restart appears for users. The permission test adds the operator, signs it in, and checks that a further add and a delete of the admin are refused with NoPermissions. It then counts two users, but on the same manager instance that handled the calls. A count taken from the live manager can be right even if the manager only kept the operator in memory, or if the refused calls wrote to storage without changing its own view.

The gap that matters is the round trip for ordinary users. The login screens pick a user from GetUsers and compare the typed password against the stored one, which is what the SignIn helper here does. If a user's password or permissions were lost or mangled on reload, the program would start up with an operator who cannot sign in or who has the wrong rights. No test would notice today, because the group test covers persistence only for groups.

I want two things. The first is a new fact. Sign in as admin, add "Оператор" with "1111" and only Permission.ChannelManagment, then build a fresh manager over the same userDb and files. That manager must list exactly two users. The operator it returns must carry the same permission list, with CanChannelManagment true and CanUserManagment false. SignIn with the admin's "34567" must fail for it, and "1111" must succeed and make it ActualUser. The admin must still be there under its own name and with a different id from the operator. The second is a sharpening of the permission test. After its existing count of two, rebuild the manager and check the count again from storage. Check that "Второй" is absent, that "Оператор" is present, and that the admin has the same id it had before the refused delete. That last point matters because of how the admin is created. If a refused delete had in fact removed the admin row, a restart would probably create a new admin from the defaults, so the name would match but the id would not. Comparing ids catches that, while comparing names would not.

Both cases and the existing ones would now repeat the same constructor with "Администратор" and "34567". I am adding a small private helper that returns a new UserManager over the fixture's userDb and files with those defaults, and naming it for what it models, a program restart. I leave the first test's explicit construction with "99999" alone, because its point is the different default password, and the helper would hide that. I also leave the existing first constructions in the tests as they are. Rewriting them is not part of this purpose, and they read as "start the program" rather than "restart it".

I considered a general restart helper that also re-opens userDb, closing and opening the database manager to mimic a process exit more closely. The first test already treats a new UserManager over the still-open userDb as a restart, and the fixture's Dispose closes userDb once. Closing and re-opening mid-test would add a second lifecycle that the fixture does not expect, so I stay with the pattern the file already uses.

Some edge cases need care. I do not assert IsLogged on the restarted manager before signing in. Whether SetUser stores anything about the current user is probably not something the database keeps, but I do not want the test to rest on it. The case to pin down is the stored users, not the session. I keep the wrong-password check first and then the right one, as the first test does for the admin. SignIn only calls SetUser on a match, so the failed attempt cannot affect the successful one. The order of GetUsers is not fixed anywhere in these tests, so I look the operator up by name with Single and use Contains and DoesNotContain for presence. I avoid index positions.

Here is an example with the permission test as it stands. After the operator's refused AddUser("Второй", "2222", ...) and the refused DeleteUser of the admin id, users.GetUsers().Count gives 2. With the new lines, Restart().GetUsers() must also give 2. It must contain "Оператор", contain no "Второй", and return from GetAdmin() the same Id as users.GetAdmin() did before. In the new test, the restarted manager returns the operator with Permissions equal to { ChannelManagment }. SignIn(restarted, operator, "34567") gives false and SignIn(restarted, operator, "1111") gives true, after which restarted.ActualUser.Id equals the operator's Id.

Nothing else in the file has to change except the header comment. It currently describes the admin tests and the group test only. I am extending it to say that nothing of a refused change is stored and that an added user comes back after a new UserManager is made, with its permissions and password, so the comment matches what the class checks. The group test stays untouched. The constructor and Dispose already cover cleanup of the one folder, and the new cases write only to users.db and the shared files there.

No existing assertion is dropped or loosened. The permission test keeps every check it has and gains the post-restart ones after its last line. The first test is unchanged. The new helper is private to the test class, so nothing outside depends on it.

@@ -2,9 +2,10 @@
  * Checks user sign-in, permissions and channel groups against databases and files in a fresh
  * temporary folder. SignIn compares a chosen user's stored password with the typed one and only
  * then makes that user current. The admin tests show that the admin keeps the password it was
- * first created with and that a user lacking the user permission is refused. The group test shows
- * a saved group, alongside the built-in group of every channel, comes back from the files after a
- * new GroupManager is made.
+ * first created with and that a user lacking the user permission is refused, with nothing of the
+ * refused change stored. A user added by the admin comes back after a new UserManager is made, with
+ * its permissions and its own password. The group test shows a saved group, alongside the built-in
+ * group of every channel, comes back from the files after a new GroupManager is made.
  */
 using System;
 using System.IO;
@@ -52,6 +53,12 @@
             return true;
         }
 
+        /// <summary>A new manager over the same database and files, as after a program restart.</summary>
+        private UserManager Restart()
+        {
+            return new UserManager(userDb, files, "Администратор", "34567");
+        }
+
         [Fact]
         public void The_built_in_admin_signs_in_with_the_password_it_was_created_with_and_not_another()
         {
@@ -72,6 +79,34 @@
             Assert.True(SignIn(users, admin.Data, "34567"));
             Assert.True(users.IsLogged);
             Assert.Equal(admin.Data.Id, users.ActualUser.Id);
+        }
+
+        [Fact]
+        public void An_added_user_keeps_its_password_and_permissions_across_a_restart_of_the_manager()
+        {
+            var users = new UserManager(userDb, files, "Администратор", "34567");
+            Assert.True(SignIn(users, users.GetAdmin().Data, "34567"));
+            var added = users.AddUser("Оператор", "1111", new[] { Permission.ChannelManagment });
+            Assert.False(added.IsError, added.Message);
+
+            // A second manager must rebuild the operator from what the first one stored.
+            var restarted = Restart();
+            Assert.Equal(2, restarted.GetUsers().Count);
+            var operatorUser = restarted.GetUsers().Single(u => u.Name == "Оператор");
+            Assert.Equal(new[] { Permission.ChannelManagment }, operatorUser.Permissions);
+            Assert.True(operatorUser.CanChannelManagment);
+            Assert.False(operatorUser.CanUserManagment);
+
+            // The operator signs in with its own password, not the admin's.
+            Assert.False(SignIn(restarted, operatorUser, "34567"));
+            Assert.True(SignIn(restarted, operatorUser, "1111"));
+            Assert.Equal(operatorUser.Id, restarted.ActualUser.Id);
+
+            // The admin is still there beside the operator.
+            var admin = restarted.GetAdmin();
+            Assert.False(admin.IsError, admin.Message);
+            Assert.Equal("Администратор", admin.Data.Name);
+            Assert.NotEqual(admin.Data.Id, operatorUser.Id);
         }
 
         [Fact]
@@ -97,6 +132,14 @@
             Assert.Equal(UserManagmentError.NoPermissions, users.DeleteUser(users.GetAdmin().Data.Id).ErrorCode);
             // Two users means only the admin and the operator; the refused add stored nothing.
             Assert.Equal(2, users.GetUsers().Count);
+
+            // Storage agrees after a restart: the refused add is absent and the refused delete
+            // left the same admin, not a newly created one.
+            var restarted = Restart();
+            Assert.Equal(2, restarted.GetUsers().Count);
+            Assert.DoesNotContain(restarted.GetUsers(), u => u.Name == "Второй");
+            Assert.Contains(restarted.GetUsers(), u => u.Name == "Оператор");
+            Assert.Equal(users.GetAdmin().Data.Id, restarted.GetAdmin().Data.Id);
         }
 
         [Fact]
